Cat has two near-identical copies of the logic that swaps the right-shoulder gravity gun. The same is true of the per-step ladder reset and of the repeated game-state type checks in the damage path. The two swap loops differ only in which settings they load and what they set Automatic to. If one copy gains a fix, the other can silently drift. The death path casts the current game state over and over, which hides the order of its steps. I want each piece written once, with behaviour unchanged: same weapons, same settings, same freezes, same ordering.

Right now the right-shoulder swap exists twice. changeToAutomaticWeapon and changeToStandardWeapon each walk the weapons list looking for the first weapon whose FireButton is Buttons.RightShoulder. When they find it they set Automatic and remove that weapon from the ObjectManager and from the list. Then they call WeaponBase.resetCurrentActive, fetch the "GravityBullet" sprite, and build bounds of -25, -25, 50, 50. They construct a WeaponBase with mass-like argument 10, owner Cat.Current and a settings object, register it, add it, and return. The only differences are the value given to Automatic (true versus false) and the settings key ("AGravityGun" versus "GravityGun"). Apart from a missing space before the settings argument in the standard version, the bodies are character for character the same.

That duplication is the real weakness. The swap is the part of Cat most likely to be touched again: a different bullet sprite, different bounds, a change to how the old weapon is torn down. Every such change has to be made twice. The two paths are exercised at very different moments, one when a pickup block is touched and one when the timer runs out. A mistake in only one copy would show up as a gun that changes on pickup but comes back wrong, which is hard to notice.

I will pull the loop into one private method that takes a bool saying whether the automatic variant is wanted. It picks the settings key from that flag. I am deliberately keeping the assignment to Automatic inside the loop, before RemoveObject, exactly where it stands now. The WeaponBase constructor receives Cat.Current, and it probably reads little or nothing from the cat. Even so, I do not want to find out the hard way that it or the object manager looks at Automatic while the new weapon is being built. Setting the flag after a successful swap would be slightly tidier, but it would move that write past three calls into other classes. Keeping it in place means the observable sequence is identical.

An alternative the code suggests is passing the settings name string itself. I prefer the bool. Automatic and the settings key must always agree, and one parameter that drives both makes a mismatch impossible at the call site. The two public methods keep their names and signatures. AutomaticGravityGunBlock calls changeToAutomaticWeapon(Duration), and UpdateLogic calls changeToStandardWeapon, so neither caller needs to know anything changed.

The guards stay in the public methods, unchanged. changeToAutomaticWeapon still sets autotexton, zeroes autoflickertime and adds Duration to rapidFireTime before returning early if Automatic is already true. changeToStandardWeapon still clears autotexton before returning early if Automatic is false. Take an example with no right-shoulder weapon in the list. Today the loop finds nothing and Automatic stays false, so the UpdateLogic countdown never runs. With the helper the loop also finds nothing, sets nothing, and the same holds. The doc comments on both methods and on the Automatic property remain accurate, so they need no change.

Example: the cat holds the standard gravity gun on RightShoulder plus other weapons, Automatic is false, and rapidFireTime is 0. changeToAutomaticWeapon(10) leaves rapidFireTime at 10 and Automatic true under both versions. It replaces that one weapon with a WeaponBase built from WeaponSettings.Get("AGravityGun"). The list length is unchanged because one weapon goes and one comes in. That matters because a flow test asserts the cat's weapons list has four entries. Calling it again with 5 gives rapidFireTime 15 and returns before the helper, as today.

The second piece of duplication is in damage. The surviving branch checks GameState.Current is IFreeze and then casts it again to call Freeze(freezeTime). The death branch does the same Freeze(freezeTime) and later Freeze(), with two separate checks. It also does two separate is InGameState checks, each followed by a cast, for GameOver and FadeSt. That is five type tests and five casts of the same property. The order of the death sequence matters: freeze, death cue, game over, full freeze, fade out. That order is hard to read through the noise.

I will take the IFreeze view once, just before the Health > 0 branch, and the InGameState view once at the top of the death steps. Each step then becomes a null check on a local. The order of calls is kept exactly, including the cue sitting between the short freeze and GameOver. Caching these is only equivalent if GameState.Current does not change in the middle of damage. Nothing between the reads switches states: the level bonus reset, the blood particle, the sound cue and the freeze calls are probably all local to their own subsystems. So the locals see the same object the repeated reads would. The final AdventureState cast for DeathSprite stays as it is. It is a different type, and it is not guarded today, so I am not changing how it fails.

Example: Health is 1 and the current state is the adventure state, which presumably implements IFreeze and derives from InGameState. damage(1) drops Health to 0 and takes the death branch. Today that yields Freeze(freezeTime), the "Death_3" cue, GameOver true, Freeze(), and FadeSt FadeOut. With the locals the same five effects happen in the same order. With Health 3 and amount 1, Health becomes 2. Both versions freeze for freezeTime, set invincibleTimer to invincibleTime, stop every charge, and play both "OneLife_1" and "Lost". If the current state is neither interface, both versions skip the freezes and the InGameState steps.

The third duplication is the ladder reset in UpdateLogic. Before movement it clears CanClimb and calls CollitionDetSAP.collideLadder. After the new position is written to the box it clears CanClimb, clears notCollide, and calls collideLadder again. I will fold that into one private method that clears both flags and runs the ladder check, and use it in both spots. This clears notCollide one extra time before the first check. That is harmless: notCollide is only read after the second check, and the second call resets it anyway. Whatever the callback writes during the first check was overwritten before it could matter even today. CanClimb still reflects only the contact from the most recent check, so the comments around both calls remain true as written.

I considered also collapsing the repeated ClimbIdle handling inside the input block. I am leaving it. Whether those branches are really redundant depends on Climbing being flipped by the CanClimb test between them and on the input helper giving the same answer twice in one frame. That is a behavioural argument, not a mechanical one, and it does not belong in a pure tidy-up.

Nothing public changes shape. addWeapon, removeWeapon, Automatic, AutoText, Climbing, GetHealth, Aim and CollitionBox are untouched. The two new methods are private, and no field or property that other classes use is renamed. The tests already reach into the private weapons field by name, and that field stays as it is.

A test should pin down the swap in both directions. After changeToAutomaticWeapon on a cat with a right-shoulder gun, Automatic is true, the weapon count is unchanged, and the right-shoulder weapon is a new instance. After the timer runs out, Automatic is false and the count is still the same. A second test should confirm that a cat with no right-shoulder weapon stays non-automatic. For damage, a fatal hit in the adventure state should leave GameOver true and the fade state at FadeOut. A non-fatal hit should leave the cat invincible with GameOver unchanged.

@@ -213,43 +213,37 @@
             autoflickertime = 0;
             rapidFireTime += Duration;
             if (Automatic) return;
+            swapRightShoulderWeapon(true);
+        }
+        /// <summary>
+        /// Reverse swap, called from UpdateLogic when the timer runs out; the new weapon uses
+        /// GravityGun settings, and autotexton is cleared even when nothing is swapped.
+        /// </summary>
+        public void changeToStandardWeapon()
+        {
+            autotexton = false;
+            if (!Automatic) return;
+            swapRightShoulderWeapon(false);
+        }
+
+        /// <summary>
+        /// Replaces the first RightShoulder weapon with a gravity gun built from AGravityGun
+        /// settings when automatic is true, or GravityGun settings otherwise. Automatic is set
+        /// before the old weapon is removed; with no such weapon nothing changes.
+        /// </summary>
+        private void swapRightShoulderWeapon(bool automatic)
+        {
             for (int i = 0; i < weapons.Count; i++)
             {
                 if (weapons[i].FireButton == Buttons.RightShoulder)
                 {
-                    this.Automatic = true;
+                    this.Automatic = automatic;
                     ObjectManager.RemoveObject(weapons[i]);
                     removeWeapon(weapons[i]);
                     WeaponBase.resetCurrentActive();
                     Sprite bulletSprite = SpriteManager.Instance.GetSprite("GravityBullet");
                     Rectangle bulletBounds = new Rectangle(-25, -25, 50, 50);
-                    WeaponBase weapon = new WeaponBase(bulletSprite, bulletSprite, "GravityBullet", bulletBounds, 10, Cat.Current, WeaponSettings.Get("AGravityGun"));
-                    ObjectManager.RegisterObject(weapon);
-                    this.addWeapon(weapon);
-
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Reverse swap, called from UpdateLogic when the timer runs out; the new weapon uses
-        /// GravityGun settings, and autotexton is cleared even when nothing is swapped.
-        /// </summary>
-        public void changeToStandardWeapon()
-        {
-            autotexton = false;
-            if (!Automatic) return;
-            for (int i = 0; i < weapons.Count; i++)
-            {
-                if (weapons[i].FireButton == Buttons.RightShoulder)
-                {
-                    this.Automatic = false;
-                    ObjectManager.RemoveObject(weapons[i]);
-                    removeWeapon(weapons[i]);
-                    WeaponBase.resetCurrentActive();
-                    Sprite bulletSprite = SpriteManager.Instance.GetSprite("GravityBullet");
-                    Rectangle bulletBounds = new Rectangle(-25, -25, 50, 50);
-                    WeaponBase weapon = new WeaponBase(bulletSprite, bulletSprite, "GravityBullet", bulletBounds, 10, Cat.Current,WeaponSettings.Get("GravityGun"));
+                    WeaponBase weapon = new WeaponBase(bulletSprite, bulletSprite, "GravityBullet", bulletBounds, 10, Cat.Current, WeaponSettings.Get(automatic ? "AGravityGun" : "GravityGun"));
                     ObjectManager.RegisterObject(weapon);
                     this.addWeapon(weapon);
                     return;
@@ -274,13 +268,14 @@
             {
                 DALVEVIK.SaveGame.LevelProgress.Current.ResetBonus();
             }
+            IFreeze freezer = GameState.Current as IFreeze;
             if (Health > 0)
             {
                 // Surviving hit: freeze for freezeTime seconds, then invincibility starts and
                 // every weapon's charge is stopped.
-                if (GameState.Current is IFreeze)
-                {
-                    (GameState.Current as IFreeze).Freeze(freezeTime);
+                if (freezer != null)
+                {
+                    freezer.Freeze(freezeTime);
                 }
                 invincibleTimer = invincibleTime;
                 for (int i = 0; i < weapons.Count; i++)
@@ -300,20 +295,23 @@
                 // not repeated in that time.
                 invincibleTimer = 20;
                 CatBlood.AddInstance(Position, 0.16f,false);
-                if (GameState.Current is IFreeze)
-                {
-                    (GameState.Current as IFreeze).Freeze(freezeTime);
+                InGameState inGame = GameState.Current as InGameState;
+                if (freezer != null)
+                {
+                    freezer.Freeze(freezeTime);
                 }
                 SoundManager.PlayCue("Death_3", this, false, true);
-                if (GameState.Current is InGameState)
-                { (GameState.Current as InGameState).GameOver = true; }
-                if (GameState.Current is IFreeze)
-                {
-                    (GameState.Current as IFreeze).Freeze();
-                }
-                if (GameState.Current is InGameState)
-                {
-                    (GameState.Current as InGameState).FadeSt = FadeState.FadeOut;
+                if (inGame != null)
+                {
+                    inGame.GameOver = true;
+                }
+                if (freezer != null)
+                {
+                    freezer.Freeze();
+                }
+                if (inGame != null)
+                {
+                    inGame.FadeSt = FadeState.FadeOut;
                 }
                 (DeRail_2D.Components.GameStates.GameState.Current as DALVEVIK.GameStates.AdventureState).DeathSprite.GetAnimation("Death").Start();
                 Pacing.PaceMaker.Instance.RemoveAllFromDraw();
@@ -345,8 +343,7 @@
             }
             // CanClimb is cleared and then set again by the ladder check, so it reflects only this
             // step's contact; losing it mid-climb drops the cat with zero vertical speed.
-            CanClimb = false;
-            CollitionDetSAP.collideLadder(_collitionBox);
+            checkLadder();
             if (!CanClimb)
             {
                 if (Climbing)
@@ -489,9 +486,7 @@
             _collitionBox.speed = newvel;
             // The ladder check runs again at the new position; its callback may set notCollide to
             // skip the solid pass.
-            CanClimb = false;
-            notCollide = false;
-            CollitionDetSAP.collideLadder(_collitionBox);
+            checkLadder();
             if (!notCollide)
             {
                 CollitionDetSAP.collide(ref _collitionBox);
@@ -502,6 +497,17 @@
             UpdateNode();
         }
 
+        /// <summary>
+        /// Clears CanClimb and notCollide and runs the ladder check at the box's current place;
+        /// the collided callback sets them again for this contact.
+        /// </summary>
+        private void checkLadder()
+        {
+            CanClimb = false;
+            notCollide = false;
+            CollitionDetSAP.collideLadder(_collitionBox);
+        }
+
         public bool invincible()
         {
             return invincibleTimer > 0;
